In HTTP mode the program keeps stepping frames until the request's callback has run. If the server never answers, or the routine never finishes, the process just sits there. That makes it unsafe to call from scripts or scheduled jobs. I want an optional time limit, given as `--timeout=SECONDS` before the mode. When that time passes and a routine is still running, the program should log that it timed out and exit with a code distinct from the usage error. A bad timeout value should print the usage line. Without the option, nothing should change.

Main builds the Framework first, then dispatches on args[0]: "area" with a file, or "http" with a method and URL. After that it spins on MonoBehaviour.RunFrame, sleeping 16 ms between frames, until no routine is left. For HTTP mode the header comment states the intent plainly: the process stays alive until the request's callback has run. That holds only if the callback runs. Nothing in the loop looks at the clock or counts frames. A request that hangs, or a routine that never ends, keeps the loop going with no way out short of killing the process. For a command-line shell that is the gap to close.

I want the limit to be an explicit, optional argument rather than a fixed constant. A hard-coded cap would either cut off slow but legitimate requests or be so long it barely helps. The option must not collide with the arguments the modes already take. After the URL, every argument is read as key=value and passed to http.Param, so anything placed there would be sent as a request parameter. That rules out the tail. I therefore accept `--timeout=SECONDS` only as the very first argument and strip it before dispatch. The rest of Main, and Request, then see the same args array they see today, with the mode at args[0] and the method and URL at 1 and 2. Request itself needs no change.

The parse happens after the Framework line, not before. The existing comment says Framework's Awake has to run before any logging, and a bad timeout value logs the usage line. So the order is: build Framework, check for the option, then dispatch. The match is an ordinal StartsWith on "--timeout=" held in a TimeoutOption constant. Its value goes through a small TryParseTimeout helper. The helper uses double.TryParse with NumberStyles.Float and the invariant culture, so "2.5" means two and a half seconds regardless of the machine's locale. It accepts the value only if it is greater than zero and not infinite. NaN fails the greater-than test by itself. Zero and negatives are rejected rather than read as "no limit", because someone who types --timeout=0 most likely made a mistake. Any rejection logs Usage and returns 1, the same as a malformed mode.

Stripping the argument means copying args from index 1 into a new array with Array.Copy. That needs `using System;`, and CultureInfo and NumberStyles need `System.Globalization`. Adding `using System` next to `using UnityEngine` could make names like Object or Random ambiguous. Those names only matter when used unqualified, and Main, Area and Request use neither.

For the clock I take DateTime.UtcNow at the start of the loop and compare the elapsed TotalSeconds against the limit after each RunFrame that returns true. I considered computing a deadline with AddSeconds, but a very large value such as 1e300 would make AddSeconds throw. Subtracting two DateTimes and comparing doubles cannot overflow that way. I also avoid System.Diagnostics.Stopwatch: importing that namespace alongside UnityEngine sets up a Debug name clash the file does not need. A timeout of 0, which is the default when the option is absent, skips the check entirely, so the loop behaves exactly as it does now.

The check sits after RunFrame and only runs when RunFrame reports that routines remain. If the frame that finishes the last routine runs past the limit, RunFrame returns false, the loop ends, and Main still returns 0. A request that completes right at the edge therefore counts as a success, which seems right. When the limit has passed with work still pending, Main logs "timed out after N seconds", formatted with the invariant culture to match the parse, and returns 2. Keeping 2 apart from the usage code 1 lets a caller tell "you called me wrong" from "the request never came back".

Take `--timeout=5 http GET URL` under the current code. args[0] is "--timeout=5", which is neither "area" nor "http", so started stays false, the usage line is logged and Main returns 1. Under the new code the option is consumed and args becomes "http", "GET", "URL", so Request runs. If the reply arrives within five seconds, the callback logs it, RunFrame returns false and Main returns 0. If the server never replies, the loop runs roughly 16 ms frames until about five seconds have passed, logs "timed out after 5 seconds" and returns 2.

A second example: `--timeout=abc area tiles.json` fails TryParseTimeout and returns 1 with the usage line, before the file is even looked at. `--timeout=` with nothing after the equals sign fails the same way. A bare `--timeout` without the equals sign does not match the prefix at all. It falls through to the mode checks, matches no mode, and also ends in the usage line, so every malformed form ends the same way. `--timeout=5` on its own leaves an empty args array, which fails both mode conditions on their Length tests and prints usage.

Area mode accepts the option too, since the same prefix check runs before dispatch. Area builds its meshes synchronously, so the loop probably ends on the first RunFrame and the limit never comes into play. I see no reason to reject it there, and a single place to parse it keeps Main simple. A `--timeout=` placed after the URL in HTTP mode is not treated as the option. It becomes a request parameter, exactly as it would today. The usage text has to say that the option comes first.

Several comments become false and need fixing. The usage string gains "[--timeout=SECONDS]" in front of each mode. The file header gets a sentence explaining that a leading timeout caps the wait and that a timeout returns 2. The loop comment mentions the early exit and when the check runs. The existing "returns 1 after printing the usage line" wording stays accurate, because bad timeout values take that same path.

A test should pin down several cases. Without the option, a hanging request still never returns; more practically, a normal run still returns 0. With a short limit against a routine that never ends, Main logs the timed-out line and returns 2. "0", "-1", "abc", "NaN" and "Infinity" all give the usage line and 1. A value like "1.5" parses as one and a half seconds even under a comma-decimal culture. After stripping, the key=value arguments still reach http.Param at the same positions as before.

@@ -3,9 +3,12 @@
  * and returns 1 after printing the usage line when neither mode starts. Area mode reads tiles from
  * a JSON file and builds the league area meshes at once. HTTP mode only starts a request. The
  * frame loop then steps running routines until none is left, so the process stays alive until the
- * request's callback has run.
+ * request's callback has run. A leading --timeout=SECONDS caps that wait: once the time has passed
+ * with a routine still running, Main logs that it timed out and returns 2.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -18,7 +21,10 @@
     /// </summary>
     public class Program
     {
-        const string Usage = "usage: area FILE | http GET|POST URL [key=value ...]";
+        const string Usage = "usage: [--timeout=SECONDS] area FILE | [--timeout=SECONDS] http GET|POST URL [key=value ...]";
+        // Only recognised as the very first argument; the mode and its arguments follow it, and a
+        // later "--timeout=..." in http mode is sent as an ordinary parameter.
+        const string TimeoutOption = "--timeout=";
 
         static int Main(string[] args)
         {
@@ -26,6 +32,23 @@
             // Framework.Coroutine starts routines on and making the log folder, so this must come
             // before any logging or request.
             new GameObject("Framework").AddComponent<Framework>();
+
+            // 0 means no limit, which keeps waiting for as long as a routine runs.
+            double timeout = 0;
+            if (args.Length > 0 && args[0].StartsWith(TimeoutOption, StringComparison.Ordinal))
+            {
+                // A value that is not a positive number is a usage error, as a bad mode is.
+                if (!TryParseTimeout(args[0].Substring(TimeoutOption.Length), out timeout))
+                {
+                    Logger.Log(Usage);
+                    return 1;
+                }
+                // The rest is shifted down so the mode checks below and Request still find the
+                // mode at args[0].
+                string[] rest = new string[args.Length - 1];
+                Array.Copy(args, 1, rest, 0, rest.Length);
+                args = rest;
+            }
 
             bool started = false;
             // The file is only checked for existence here; a missing file falls through to the
@@ -46,9 +69,16 @@
             }
 
             // Each call steps every running routine once, with about 16 ms between frames, and the
-            // loop ends as soon as no routine is left.
+            // loop ends as soon as no routine is left, or with 2 once a timeout has run out. The
+            // check comes after a frame, so a routine that finishes in that frame still counts.
+            DateTime start = DateTime.UtcNow;
             while (MonoBehaviour.RunFrame())
             {
+                if (timeout > 0 && (DateTime.UtcNow - start).TotalSeconds >= timeout)
+                {
+                    Logger.Log(string.Format(CultureInfo.InvariantCulture, "timed out after {0} seconds", timeout));
+                    return 2;
+                }
                 Thread.Sleep(16);
             }
             return 0;
@@ -112,5 +142,13 @@
             });
             return true;
         }
+
+        static bool TryParseTimeout(string text, out double seconds)
+        {
+            // Accepts a positive, finite number of seconds such as "30" or "2.5"; the dot is the
+            // decimal separator whatever the machine's culture is. NaN fails the > 0 test.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0 && !double.IsInfinity(seconds);
+        }
     }
 }
